When the object editor dialog is submitted, the context entry named by target_data_id receives only what the view node submits. Any field of the source record that the form does not return, such as a record id, is lost to later steps. A configuration should be able to state, through optional keep_fields and skip_fields settings, which source fields travel along with the submitted data: a comma-separated list of names, or * for all, minus the skipped ones. Submitted values must always win, the source record must stay untouched, and configurations without these settings must behave as today.

The worker pre-fills a view node from a dictionary in the context and, on submit, takes the dictionary under ViewNodeId from the input and stores it under the target key. The summary on TargetDataId describes that contract: the submitted data either goes into one field of an existing dictionary or replaces the entry. Nothing connects the submitted dictionary to the record that filled the form, even though both belong to the same run.

That gap causes the loss. A form probably returns only the fields it has inputs for, although how the driver builds its input still has to be checked. If a record carries an id or a status that the form does not show, the submitted dictionary has no such key, and the value stored in the context has none either. When DataId and TargetDataId name the same entry, the full record is replaced by the partial one, and a later step can no longer tell which record was edited.

Take a source record with id 17, name "gauze" and unit "box", and a form that submits name "bandage" and unit "roll". Under the present lines data is the submitted dictionary alone, so the target receives name and unit and no id. With keep_fields set to "id", the target receives name "bandage", unit "roll" and id 17. With keep_fields set to "*" the result is the same here, because name and unit are already in the submission and only id is left to carry over.

I want this to be opt-in. Some configurations may rely on getting exactly the submitted fields, for instance because a later step posts the whole dictionary somewhere. With keep_fields empty, CollectKeptFields returns an empty dictionary and MergeKeptFields hands back the very object it was given. The value stored is then the same reference as today, not merely an equal copy, and nobody downstream can notice a difference.

An obvious alternative is to write the submitted values into the source dictionary and store that. It is shorter, but it changes the source record while it may still be needed in its earlier state, and it forces every field to be kept. DataId and TargetDataId are separate settings precisely so that the result can live beside the original. So I build a new dictionary from the submission and add the kept fields to it, leaving both inputs alone.

Another option is hidden inputs on the form for each field worth keeping. That pushes a data concern into every view and has to be repeated whenever the record gains a field. The worker already knows the source and the target, so it is the natural place for the rule.

I use two settings rather than one. A list of names covers the common case of a single key, and "*" covers records whose shape varies. The wildcard alone is too blunt, though: a total computed from the old values would be carried over stale next to new inputs. skip_fields names such fields, and it takes precedence even when a name also stands in keep_fields. Both are plain strings read with GetString and written with SetValue under their JSON names, like the neighbouring properties.

The precedence between submission and source has to turn on key presence, not on value. If the user clears the unit and the form submits unit as null or an empty string, that is an edit, and bringing back "box" would silently undo it. MergeKeptFields therefore asks only whether the submitted dictionary contains the key. If the submission itself is null, it stays null, since inventing a record from source fields alone would hide the fact that the node returned nothing.

The moment of collecting matters too. I gather the kept fields inside the fill callback, just before node.FillData receives the record. FillData might hand the dictionary to bound controls that write into it, which I have not confirmed, so taking the values first avoids depending on that. It also means that another change to the context entry while the dialog is open does not leak into the result. The copy is shallow: a nested dictionary or list among the kept fields is the same object in source and target.

There is one awkward combination. Suppose DataField is empty, DataId and TargetDataId are both "row", and TargetDataField is "detail". The source is then the whole row, including its current detail value, and "*" would copy the old detail into the new one. Each further edit would bury another copy one level deeper. CollectKeptFields treats the target field as skipped in exactly that case. When the source is a nested dictionary or a different entry, a key of the same name is an ordinary field and is kept.

Missing things need a decision as well. When there is no source record, the callback does not reach FillData, so the kept dictionary stays as the empty one created before the binding and the submission goes through unchanged. That suits a dialog used to add a new record. A name in keep_fields that the source lacks is passed over silently for the same reason: a half-filled record should not block the submit. The cost is that a misspelled name goes unnoticed, which I accept and state in the property summary.

Names are split on commas, trimmed, and dropped when empty, so "id, status," means two fields. Matching is case-sensitive, as the default comparer is. I use a HashSet, so repeated names do no harm, and the small Select and Where chain needs System.Linq among the imports. The asterisk lives in one private constant, so its meaning is stated once.

For callers little changes. TDataMgrFgmVM creates the worker with an object initializer, and TDataWorkMgrFgmVM reads DataId and TargetDataId from it; both properties keep their names, types and behaviour. The two additions are optional, so existing initializers still compile. If workers are written back to JSON, the new names will probably appear there as the other optional settings do. The summaries on DataId and TargetDataId and the opening comment need a few words more, because the last two describe the target as receiving the node input alone.

A test should pin the unconfigured case first: the target must hold the same reference that the node submitted. Next come "id" and "*" with the record above, a submitted null that survives against a source value, a field named in both settings that is left out, and the row and detail combination run twice without nesting growth. It should also assert that the source dictionary has the same keys and values afterwards. The two helpers are private, so these cases have to drive the submit path or reach them by reflection.

@@ -4,13 +4,14 @@
  * UiThreadCall looks up the work, seeds its data driver with dictionary and items-source data, and
  * binds the node's view into the fragment panel. It then wires two callbacks: the fragment's
  * submit action runs the work, and the work's submit event copies the node's input into the
- * context and closes the dialog. A dialog that does not end with a true result marks the context
- * cancelled.
+ * context, together with the source fields selected by KeepFields, and closes the dialog. A dialog
+ * that does not end with a true result marks the context cancelled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BribeFen.TDataDriver;
 using BribeFen.TDataWork;
 using RenneZa.Common;
@@ -26,6 +27,11 @@
     public class TObjectEditorWorker : ITDataWorker
     {
         /// <summary>
+        /// Entry in KeepFields that stands for every field of the source record.
+        /// </summary>
+        private const string AllFields = "*";
+
+        /// <summary>
         /// Every configuration property reads and writes through the base class under the same key
         /// as its JSON name.
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Context key of the dictionary used to pre-fill the node; DataField, when set, selects a
-        /// nested dictionary inside it.
+        /// nested dictionary inside it. The dictionary selected this way is the source record that
+        /// KeepFields and SkipFields refer to.
         /// </summary>
         [JsonProperty("data_id")]
         public string DataId {
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Context key that receives the submitted node data; with TargetDataField set, the data
-        /// goes into that field of the existing dictionary instead of replacing the entry.
+        /// goes into that field of the existing dictionary instead of replacing the entry. With
+        /// KeepFields set, the data also holds the source fields that the node did not submit.
         /// </summary>
         [JsonProperty("target_data_id")]
         public string TargetDataId {
@@ -78,6 +86,30 @@
         {
             get => GetString("target_data_field");
             set => SetValue(value, "target_data_field");
+        }
+
+        /// <summary>
+        /// Comma-separated names of source fields that are carried over into the submitted data
+        /// when the node does not submit them itself; "*" carries over all of them. Names are
+        /// case-sensitive, and a name that the source record lacks is ignored. When empty, the
+        /// target receives the submitted data alone.
+        /// </summary>
+        [JsonProperty("keep_fields")]
+        public string KeepFields
+        {
+            get => GetString("keep_fields");
+            set => SetValue(value, "keep_fields");
+        }
+
+        /// <summary>
+        /// Comma-separated names of source fields that are never carried over, even when
+        /// KeepFields names them or is "*". Fields submitted by the node are not affected.
+        /// </summary>
+        [JsonProperty("skip_fields")]
+        public string SkipFields
+        {
+            get => GetString("skip_fields");
+            set => SetValue(value, "skip_fields");
         }
 
         /// <summary>
@@ -158,6 +190,9 @@
                 }
             }
             
+            // Source fields to carry over on submit; stays empty when there is no source record.
+            IDictionary<string, object> kept = new Dictionary<string, object>();
+
             work.BindingView(ViewNodeId, fgm.ContentPanel)
                 .InitDataDriver((node) =>
                 {
@@ -171,6 +206,9 @@
                     }
                     if (data != null)
                     {
+                        // Collected before the node receives the record, so the kept values are
+                        // those the dialog was opened with.
+                        kept = CollectKeptFields(data);
                         node.FillData(data);
                     }
                 }, node => node.Id.Equals(ViewNodeId));
@@ -180,7 +218,7 @@
                 {
                     // The submitted input is keyed by node id, and the value under ViewNodeId must
                     // be a dictionary.
-                    var data = (IDictionary<string, object>)input[ViewNodeId];
+                    var data = MergeKeptFields((IDictionary<string, object>)input[ViewNodeId], kept);
                     if (!string.IsNullOrEmpty(TargetDataField))
                     {
                         ((IDictionary<string, object>)context[TargetDataId])[TargetDataField] = data;
@@ -217,5 +255,92 @@
                 context.IsCancel = true;
             }
         }
+
+        /// <summary>
+        /// Copies the fields selected by KeepFields and SkipFields out of the source record. The
+        /// record itself is not changed; the copied values are shared, not cloned.
+        /// </summary>
+        private IDictionary<string, object> CollectKeptFields(IDictionary<string, object> source)
+        {
+            var result = new Dictionary<string, object>();
+            var wanted = SplitFieldNames(KeepFields);
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+
+            var skipped = SplitFieldNames(SkipFields);
+            if (WritesIntoSourceRecord())
+            {
+                // The old value of the target field is about to be replaced. Carrying it over
+                // would nest it inside its own replacement, one level deeper on every edit.
+                skipped.Add(TargetDataField);
+            }
+
+            var keepAll = wanted.Contains(AllFields);
+            foreach (var pair in source)
+            {
+                if (skipped.Contains(pair.Key))
+                {
+                    continue;
+                }
+                if (keepAll || wanted.Contains(pair.Key))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the submitted data becomes a field of the same dictionary that pre-fills the
+        /// node.
+        /// </summary>
+        private bool WritesIntoSourceRecord()
+        {
+            return string.IsNullOrEmpty(DataField)
+                && !string.IsNullOrEmpty(TargetDataField)
+                && DataId == TargetDataId;
+        }
+
+        /// <summary>
+        /// Returns the submitted data completed with the kept source fields. Without kept fields
+        /// the submitted dictionary is returned as it is; otherwise a new one is built.
+        /// </summary>
+        private static IDictionary<string, object> MergeKeptFields(
+            IDictionary<string, object> submitted, IDictionary<string, object> kept)
+        {
+            if (submitted == null || kept.Count == 0)
+            {
+                return submitted;
+            }
+
+            var merged = new Dictionary<string, object>(submitted);
+            foreach (var pair in kept)
+            {
+                // A submitted key wins even when its value is null or empty: the user may have
+                // cleared the field on purpose.
+                if (!submitted.ContainsKey(pair.Key))
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of field names, ignoring surrounding blanks and empty
+        /// entries.
+        /// </summary>
+        private static HashSet<string> SplitFieldNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+        }
     }
 }
